When a curve being trimmed or extended meets its boundary at more than one place, the intersection lookup hands back whichever point the drawing API happens to list first. That can be a crossing deep inside the curve instead of the one by its loose end, so the edit can land in the wrong spot. We want the crossing nearest a free end, ignoring an end that merely rests on the boundary unless nothing else is found. Curves with one or no crossing, closed curves and the reported count must behave as today. If a curve cannot be measured, log it and keep the first point.

FindIntersection asks currentCurve.IntersectWith for every point shared by both operands, stores the size of the collection in intersectionCount, and then returns points[0]. With a single point that is the only sensible answer. With two or more, the result depends on the order in which IntersectWith fills the collection, and nothing in this method gives that order a meaning. The count tells a caller that there was a choice, but by then the other points are gone, because the collection is disposed with the using block.

That matters because the class exists for trimming and extending. The usual thing to correct is a short overhang past a boundary, and the useful crossing is the one next to that overhang. Take a line from (0,0,0) to (100,0,0) and a boundary polyline that bends so that it crosses at x = 40 and again at x = 97. If the API lists 40 first, the present code returns (40,0,0) with a count of 2. A trim based on that point probably cuts deep into the line, when the real overhang is the last 3 units.

So the rule I want is the crossing that leaves the shortest piece of the edited curve beyond it. For the same line, the distances to the nearer end are 40 for the first point and 3 for the second, so the new lookup returns (97,0,0) whichever way the collection is ordered. intersectionCount is still 2, since it is still set straight from points.Count before any choice is made. With zero points the method still returns null, and with one point it returns that point without measuring anything.

I measure along the curve and not as a straight line between points. The trim and extend handlers work on lines, arcs, polylines and 3D polylines, and on a hairpin polyline a crossing can lie close to an end in space while most of the curve still runs between them. GetDistAtPoint gives the distance from the start, and GetDistanceAtParameter at EndParam gives the whole length, so the shorter of the two sides is a simple Math.Min. Points from an intersection can sit a hair off the curve, and GetDistAtPoint is strict about that, so I first bring each one onto the curve with GetClosestPointTo, without extending it.

Plain nearest-to-an-end has a trap. Suppose the line starts exactly on the boundary at x = 0 and crosses it again at x = 97. The distances are 0 and 3, and a naive minimum picks the start, where there is nothing to cut, and hides the overhang. A point within a small tolerance of an end therefore does not compete. If every point is such a touch, for example at x = 0 and x = 100, no candidate replaces the initial choice and the first point is returned as it is now. I set the tolerance at 1e-6 drawing units: wide enough to absorb rounding from the projection, and far below any overhang worth trimming.

Ties need a fixed answer as well. Crossings at x = 30 and x = 70 on the 100-unit line both leave 30 units. Only a strictly shorter remainder replaces the current selection, so the earlier point in the collection stays. In that one case the order still decides, but geometry gives no reason to prefer either side, and keeping the earlier point is the smallest departure from present behaviour.

A closed curve has no free end, so distance from its start vertex says nothing about an overhang. Picking by it would make the result depend on where someone began drawing the loop. For those I keep the first point. Some curve types may also refuse to report an end parameter or a distance. The lookup succeeds for them today, so a measuring failure must not turn into an exception for the caller. I catch it, log it through _logger in the same way that MarkCurveGraphicsModified logs its own failure, and fall back to points[0].

I considered returning all the points and letting each handler choose. That would put the same selection rule in both the trim and the extend handler, and it would need changes outside this class. An extra parameter for a preferred location is another route, but the curve's own ends already supply the reference, so the signature can stay as it is. Any derived handler that calls the lookup then benefits without being touched. The measuring helpers are private, because they serve only this one decision.

The visible difference is confined to open curves with several crossings, plus a possible new log entry when measuring fails. It still has to be checked that no handler relies on the first listed point in that case. An extend that only asks whether the curves already meet would probably notice nothing, since whether a point comes back and how many were found are unaffected. The comments on the class and on the lookup need to state the new rule, as "the first point" would no longer be true.

Tests need a drawing host, but the cases are small. One should pin x = 97 over x = 40 with a count of 2, and repeat it with the line reversed so the overhang sits at the start. Another should have an end resting on the boundary plus a real crossing. A hairpin polyline would show that distance follows the curve. Finally, a closed polyline and a pair of curves touching only at both ends should return the same first point that IntersectWith lists.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Shared members of the trim and extend handlers: the active drawing's database and editor,
-    /// curve validation, intersection lookup and marking edited curves for redraw.
+    /// curve validation, lookup of the intersection nearest a free end of the edited curve, and
+    /// marking edited curves for redraw.
     /// </summary>
     public abstract class BaseTrimExtendHandler
     {
+        /// <summary>
+        /// Distance along a curve, in drawing units, within which an intersection counts as lying
+        /// on the curve's end.
+        /// </summary>
+        private const double EndpointTolerance = 1e-6;
+
         protected readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
         /// <summary>
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// The first point where the two curves meet within both, or null when they do not meet;
+        /// The point where the two curves meet within both, or null when they do not meet. When they
+        /// meet more than once, the point nearest a free end of the current curve is returned;
         /// intersectionCount tells how many points were found.
         /// </summary>
         protected Point3d? FindIntersection(Curve currentCurve, Curve testingCurve, out int intersectionCount)
@@ -70,7 +78,10 @@
             {
                 currentCurve.IntersectWith(testingCurve, Intersect.OnBothOperands, points, IntPtr.Zero, IntPtr.Zero);
                 intersectionCount = points.Count;
-                return points.Count > 0 ? points[0] : (Point3d?)null;
+                if (points.Count == 0)
+                    return null;
+
+                return points.Count == 1 ? points[0] : SelectIntersectionNearestEnd(currentCurve, points);
             }
         }
 
@@ -91,5 +102,52 @@
                 _logger.LogError($"{operation}.MarkCurveGraphicsModified", "Failed to flag curve graphics as modified", ex);
             }
         }
+
+        /// <summary>
+        /// Of several intersections, the one that leaves the shortest piece of the curve beyond it.
+        /// A point where an end of the curve merely rests on the other curve is passed over unless
+        /// there is nothing else. The first point is kept for a closed curve, which has no free end,
+        /// and for a curve that cannot be measured.
+        /// </summary>
+        private Point3d SelectIntersectionNearestEnd(Curve curve, Point3dCollection points)
+        {
+            try
+            {
+                var selected = points[0];
+                if (curve.Closed)
+                    return selected;
+
+                var length = curve.GetDistanceAtParameter(curve.EndParam);
+                var shortest = double.MaxValue;
+
+                foreach (Point3d point in points)
+                {
+                    var remainder = GetDistanceToNearestEnd(curve, point, length);
+                    if (remainder <= EndpointTolerance || remainder >= shortest)
+                        continue;
+
+                    shortest = remainder;
+                    selected = point;
+                }
+
+                return selected;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("BaseTrimExtendHandler.SelectIntersectionNearestEnd", "Failed to measure the curve; using the first intersection", ex);
+                return points[0];
+            }
+        }
+
+        /// <summary>
+        /// The distance along the curve from the point to whichever end is closer; the point is
+        /// brought onto the curve first, as intersections can lie slightly off it.
+        /// </summary>
+        private static double GetDistanceToNearestEnd(Curve curve, Point3d point, double length)
+        {
+            var pointOnCurve = curve.GetClosestPointTo(point, false);
+            var distanceFromStart = curve.GetDistAtPoint(pointOnCurve);
+            return Math.Min(distanceFromStart, length - distanceFromStart);
+        }
     }
 }
